The one-off reward popup can promise items the player never receives. It announces every item in the gift, while delivery silently skips any item the profile has no entry for. A gift with an unreadable amount also fails halfway: coins may already be added and the reward marked as received before the error.

Make the popup announce exactly what is credited, leaving skipped items out entirely, even if their own data is bad. A malformed gift, daily or one-off, should still fail, but before any balance, item count or reward list changes. Well-formed gifts should behave as they do now.

The weakness comes from the same gift definition being walked twice by code that does not agree with itself. ShowRewardPopup goes through Cookies, Gems and the ItemGift child to assemble the icon string. DeliveryAward then goes through the same three sources again to credit the profile. Nothing ties the two walks together, so they can reach different conclusions about what the gift contains.

They do differ on items. The popup loop appends an icon and an amount for every key in the ItemGift child. The delivery loop only adds a quantity when the key is already in BeforeGameItemQty or InGameItemQty, and a key in neither falls through both branches with no more than an ordinary log line. The popup string is built before delivery and delivery reports nothing back, so the player can be shown an item that never reaches the profile.

Take a gift with Cookies "100", Gems "5", an item A with amount "2" that the profile holds, and an item B with amount "1" that it does not. Today the string starts with "icon_money,100;icon_gems,5;" and continues with A's icon and 2, then B's icon and 1, in whatever order the map yields its keys. The coins, gems and two of A are credited, and B is not. With the new lines the string carries the same coin, gem and A parts, B is absent, and what is credited is identical to before.

The second weakness is the order of work inside DeliveryAward. Each amount is parsed at the moment it is added: coins first, then gems, then the move from the pending list to the received list, then the items. An int.Parse failure at any later step leaves the earlier steps applied. The missing ItemGift case is the same, since that child is only fetched after the balances and lists have changed.

A concrete case is a pending one-off gift with Cookies "100" and a held item whose amount reads "two". The popup loop accepts it, because it only concatenates text. Delivery then adds 100 coins, moves the key to the received list, and throws a FormatException on the item. The reward now counts as received in memory although the item never arrived, and the immediate save in ShowRewardPopup is not reached. With the new lines the same FormatException appears while the gift is being read, so the coins are untouched and the key is still pending.

The daily path shares the problem because it calls the same DeliveryAward. I believe the day is recorded as awarded only after delivery returns, so a failure partway could probably let a second attempt add the coins again. Reading the whole gift before crediting any of it removes that possibility for both paths without needing a separate fix in each.

So I want a single reading step that turns a definition into a list of entries, with everything after it working from that list. ReadAward does this: it resolves where each part goes, parses the amount, and leaves out items the profile cannot hold. DeliveryAward then takes the entries and does the adding, while ShowRewardPopup builds its icon string from the same entries. The two can no longer disagree, because only one place decides.

The smaller alternative is to repeat the two ContainsKey checks in the popup loop. That would fix the visible mismatch, but it would leave the rule duplicated, and the next change to one copy would bring the fault back. It would also do nothing for the partial delivery. Another option is to have DeliveryAward return what it credited and build the string afterwards, but then a held item missing from the item config would fail after crediting instead of before, which is worse than today.

That last point fixes the order in ShowRewardPopup: read the entries, build the string, then deliver. Looking up an item definition can still fail for a held item that the config does not know, and it should keep failing before the profile is touched. For an item the profile does not hold, the lookup no longer happens, so a missing definition there stops being an error. I also keep the lookup out of ReadAward, since the daily path does not need icons and should not gain a dependency on the item config.

I considered creating a quantity entry for unknown items rather than skipping them. The gift does not say whether such a key belongs to the before-game or the in-game quantities, so any choice would be a guess that ends up in a saved profile. Skipping keeps the present crediting rule. I do raise a warning for it, because a configured item that nobody can receive is most likely a configuration mistake.

There is a subtle point with the amount of a skipped item. Today the log line after the branches runs float.Parse on every amount, so a skipped item with non-numeric text still throws, while "1.5" passes. Under the new reading step the amount of a skipped item is never parsed, so neither text matters. That fits the intent: an item that plays no part in the reward should not be able to block the rest of it.

For amounts that are used, I keep the configured text next to the parsed integer. The popup currently prints the raw text, and printing the integer would change forms such as "007". Keeping both means the string for a gift whose items are all held comes out exactly as it does now. The order is also preserved: coins, gems, then items in the order of the child's keys.

The public surface stays as it is. MapPanel passes the first pending key to ShowRewardPopup and calls ShowDailyRewardPopup without arguments, and both signatures remain the same; DeliveryAward is private, so giving it a second parameter affects only the two calls in this class. One case still to check is a gift made up solely of items the profile lacks. It now yields an empty RewardedItem string, and the reward popup should be confirmed to cope with that, though a gift with no contents would already produce one.

Tests should pin down both halves. One gives a gift with a held and an unheld item and checks that RewardedItem names only the held one and that its quantity rises by the configured amount. Another gives a pending gift with valid coins and a bad amount on a held item, expects the exception, and checks that coins, gems and both reward lists are unchanged. A third runs a well-formed gift and compares the full string and balances, so that the ordinary case is held in place too.

@@ -3,7 +3,9 @@
  * items to the selected user profile. The day number is counted from a stored first-award date.
  * ShowDailyRewardPopup runs the daily check, which compares that number with the last awarded day,
  * picks the gift for the current position in the cycle and delivers it. ProcessOneOffReward queues
- * one-off rewards in a pending list, and DeliveryAward moves them to the received list. The
+ * one-off rewards in a pending list, and DeliveryAward moves them to the received list. ReadAward
+ * turns a gift into award entries first, and both the delivery and the reward popup work from
+ * those entries, so the popup announces exactly what is credited. The
  * requireSave flag connects delivery to saving: the profile is saved when the popup reports that
  * it has finished showing.
  */
@@ -35,6 +37,30 @@
 	/// three days later it is 4. DateTime.Today is used, so the time of day is ignored.
 	/// </summary>
 	public int AwardDayVisited{ get{ return (DateTime.Today-Manager.UserProfileManager.FirstAwardDayTime).Days+1;} }
+	
+	/// <summary>
+	/// Where an award entry is credited in the user profile.
+	/// </summary>
+	private enum AwardTarget { Coins, Gems, BeforeGameItem, InGameItem }
+	
+	/// <summary>
+	/// One part of a gift that the profile can receive. The amount is parsed on creation, so
+	/// non-integer text throws before anything is credited. AmountText keeps the configured text
+	/// for the popup.
+	/// </summary>
+	private class AwardEntry {
+		public AwardTarget Target;
+		public string Key;
+		public string AmountText;
+		public int Amount;
+		
+		public AwardEntry(AwardTarget target, string key, string amountText){
+			Target = target;
+			Key = key;
+			AmountText = amountText;
+			Amount = int.Parse(amountText);
+		}
+	}
 	
 	public void Start () {
 	}
@@ -92,7 +118,8 @@
 				// least seven entries.
 				Definition gift = (Definition)Manager.GiftConfig.DailyRewardGift[awardGift-1];
 				if(gift!=null){
-					DeliveryAward(gift);
+					// The whole gift is read before any of it is credited.
+					DeliveryAward(gift, ReadAward(gift));
 					// Saving is deferred to RewardPopupHandler, which runs after the popup opened
 					// by ShowDailyRewardPopup finishes showing.
 					requireSave=true;
@@ -119,7 +146,8 @@
 	/// <summary>
 	/// Delivers a one-off reward by internal key and saves the profile at once, then opens the
 	/// reward popup. The icon string lists each entry as icon name, comma, amount and semicolon,
-	/// for example "icon_money,100;icon_gems,5;".
+	/// for example "icon_money,100;icon_gems,5;". Items the profile has no entry for are not
+	/// delivered and not listed.
 	/// </summary>
 	public void ShowRewardPopup(string giftKey){
 		
@@ -127,31 +155,26 @@
 		
 		Debug.Log("Show reward "+gift.Key+" to "+Manager.UserProfileManager.GetSelectedProfile().HeroKey);
 		
+		List<AwardEntry> entries = ReadAward(gift);
 		string icon = string.Empty;
 		
-		if(gift.AttributeMap.ContainsKey("Cookies")){
-			icon = icon + "icon_money";
-		    icon = icon + ","+(string)gift.AttributeMap["Cookies"] + ";";
-		}
-		
-		if(gift.AttributeMap.ContainsKey("Gems")){
-			icon = icon + "icon_gems";
-		    icon = icon + ","+(string)gift.AttributeMap["Gems"] + ";";
-		}
-		
-		// Every key in the ItemGift child must exist in the item config, because its "icon"
-		// attribute is read without a check.
-		Definition itemGift = (Definition)gift.ChildObjectMap["ItemGift"];
-		foreach(string key in itemGift.AttributeMap.Keys){
-			Definition item = Manager.ItemConfig.GetDefinitionByInternalKey(key);
-			icon = icon + item.GetAttributeValue("icon");
-			
-			icon = icon + ","+(string)itemGift.AttributeMap[key] + ";";
+		// Every item entry must exist in the item config, because its "icon" attribute is read
+		// without a check. This runs before delivery, so a missing item leaves the profile as is.
+		foreach(AwardEntry entry in entries){
+			if(entry.Target == AwardTarget.Coins){
+				icon = icon + "icon_money";
+			}else if(entry.Target == AwardTarget.Gems){
+				icon = icon + "icon_gems";
+			}else{
+				Definition item = Manager.ItemConfig.GetDefinitionByInternalKey(entry.Key);
+				icon = icon + item.GetAttributeValue("icon");
+			}
+			icon = icon + ","+entry.AmountText + ";";
 		}
 		
 		// Delivery also moves the key from the pending list to the received list if it was
 		// pending. This path saves immediately and does not set requireSave.
-		DeliveryAward(gift);
+		DeliveryAward(gift, entries);
 		Manager.UserProfileManager.GetSelectedProfile().SaveUserProfile();
 		
 		Hashtable popupTable = new Hashtable();
@@ -183,27 +206,32 @@
 	}
 	
 	/// <summary>
-	/// Amounts are stored as strings and parsed with int.Parse, so any non-integer text throws.
-	/// Each item goes into the before-game quantities if listed there, otherwise into the in-game
-	/// quantities.
-	/// </summary>
-	private void DeliveryAward(Definition giftDef){
+	/// Credits the entries read by ReadAward to the selected profile, then marks the gift as
+	/// received if it was pending. All amounts are already parsed at this point.
+	/// </summary>
+	private void DeliveryAward(Definition giftDef, List<AwardEntry> entries){
 		
 		Debug.Log("Delivery Award "+giftDef.Key+" to "+Manager.UserProfileManager.GetSelectedProfile().HeroKey);
 		
-		Definition gift = giftDef;
-		
-		
-		if(gift.AttributeMap.ContainsKey("Cookies")){
-			Debug.Log(Manager.UserProfileManager.GetSelectedProfile().Coins+"("+gift.AttributeMap["Cookies"]+") cookies");
-			
-			Manager.UserProfileManager.GetSelectedProfile().Coins += int.Parse((string)gift.AttributeMap["Cookies"]);
-		}
-		
-		if(gift.AttributeMap.ContainsKey("Gems")){
-			Debug.Log(Manager.UserProfileManager.GetSelectedProfile().Gems+"("+gift.AttributeMap["Gems"]+") gems");
-			
-			Manager.UserProfileManager.GetSelectedProfile().Gems += int.Parse((string)gift.AttributeMap["Gems"]);
+		foreach(AwardEntry entry in entries){
+			switch(entry.Target){
+				case AwardTarget.Coins:
+					Debug.Log(Manager.UserProfileManager.GetSelectedProfile().Coins+"("+entry.AmountText+") cookies");
+					Manager.UserProfileManager.GetSelectedProfile().Coins += entry.Amount;
+					break;
+				case AwardTarget.Gems:
+					Debug.Log(Manager.UserProfileManager.GetSelectedProfile().Gems+"("+entry.AmountText+") gems");
+					Manager.UserProfileManager.GetSelectedProfile().Gems += entry.Amount;
+					break;
+				case AwardTarget.BeforeGameItem:
+					Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[entry.Key] += entry.Amount;
+					Debug.Log(entry.Key+" "+entry.Amount);
+					break;
+				case AwardTarget.InGameItem:
+					Manager.UserProfileManager.GetSelectedProfile().InGameItemQty[entry.Key] += entry.Amount;
+					Debug.Log(entry.Key+" "+entry.Amount);
+					break;
+			}
 		}
 		
 		//if the award is in to pendingReward, it will remove from it when delivery the award. 
@@ -219,20 +247,42 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads a gift into the entries the selected profile can receive, without changing the
+	/// profile. Amounts are stored as strings and parsed with int.Parse, so non-integer text
+	/// throws. Each item goes into the before-game quantities if listed there, otherwise into the
+	/// in-game quantities.
+	/// </summary>
+	private List<AwardEntry> ReadAward(Definition gift){
+		List<AwardEntry> entries = new List<AwardEntry>();
+		
+		if(gift.AttributeMap.ContainsKey("Cookies")){
+			entries.Add(new AwardEntry(AwardTarget.Coins, "Cookies", (string)gift.AttributeMap["Cookies"]));
+		}
+		
+		if(gift.AttributeMap.ContainsKey("Gems")){
+			entries.Add(new AwardEntry(AwardTarget.Gems, "Gems", (string)gift.AttributeMap["Gems"]));
+		}
+		
 		// Every gift definition must have an ItemGift child, because it is cast and enumerated
 		// without a check.
 		Definition itemGift = (Definition)gift.ChildObjectMap["ItemGift"];
 		
 		foreach(string key in itemGift.AttributeMap.Keys){
-			// A key is credited only if the profile already has an entry for it. Keys found in
-			// neither dictionary are skipped and not added.
+			// A key is used only if the profile already has an entry for it. Keys found in
+			// neither dictionary are skipped, and their amounts are not parsed.
 			if(Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty.ContainsKey(key)){
-				Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[key] += int.Parse((string)itemGift.AttributeMap[key]);
+				entries.Add(new AwardEntry(AwardTarget.BeforeGameItem, key, (string)itemGift.AttributeMap[key]));
 			}else if(Manager.UserProfileManager.GetSelectedProfile().InGameItemQty.ContainsKey(key)){
-				Manager.UserProfileManager.GetSelectedProfile().InGameItemQty[key] += int.Parse((string)itemGift.AttributeMap[key]);
+				entries.Add(new AwardEntry(AwardTarget.InGameItem, key, (string)itemGift.AttributeMap[key]));
+			}else{
+				Debug.LogWarning("Skip award item "+key+" of "+gift.Key+", the profile has no entry for it");
 			}
-			Debug.Log(key+" "+float.Parse((string)itemGift.AttributeMap[key]));
-		}
+		}
+		
+		return entries;
 	}
 	
 	//when the reward message shown. there is a handler to be called. the response is the status you pressed
